Kerning and Size hold a value to different limits depending on whether the character format's data already belongs to a cache. With cached data, a size below 1 is raised to 1 and kerning is kept between 0 and 1638. On a freshly created format the same assignments are stored as given, so a zero size or a negative kerning gets through. Both should obey the same limits in either state. The rules behind Subscript, Superscript, Language and FontName are also written out once per state and could drift the same way. State each rule once, with results for those four unchanged.

Each of the six setters I am looking at has two branches. If directData.Owner is null, the setter writes straight into the data object. Otherwise it keeps the old object in a local, clones it, writes into the clone, asks the owner for an equal or newly added entry, takes a reference on the result and releases the old one. That split is sound, because data with an owner is probably shared between formats and must not be changed in place. The trouble is that whatever rule goes with the value has to be written in both branches.

In Kerning and Size the two copies disagree. The owned branch of Kerning stores Math.Max(0, Math.Min(1638, value)), while the ownerless branch stores value as it came. Size does the same with Math.Max(1, value) on one side and a bare value on the other. Nothing in the setters explains the difference, and a limit that depends on cache membership is not something a caller could predict. I read it as an oversight in the ownerless branch, not as a deliberate allowance.

Some values make it concrete. Take a new CharacterFormat whose data has no owner and assign Size = 0. The present code passes 0 to the data, whereas the same assignment on owned data passes 1. Kerning = 5000 is passed on as 5000 in the first state and 1638 in the second, and Kerning = -3 gives -3 against 0. Afterwards both states give 1, 1638 and 0. An ordinary assignment such as Size = 12 gives 12 before and after, in either state.

The ownerless state is not a rare corner. Formats are built with an object initializer and filled in before they are attached to anything, so the unchecked branch is probably the one that many assignments take. An out-of-range value stored then probably travels into the cache unchanged once the format is attached, since attaching deals with whole data objects and not with single properties. Font metrics and layout would then have to cope with a size of zero, which the owned branch evidently means to rule out.

The smallest remedy is to copy the two Math expressions into the ownerless branches. That would correct today's values but leave the cause alone: each rule would still exist twice, and the next adjustment to a limit could miss one copy again. I prefer to take the branching out of these setters, so that a rule has only one place to live.

So I add a private method, ChangeDirectData, which takes an Action of CharacterFormatData and decides what to apply it to. With no owner it runs the action on directData itself. With an owner it clones, runs the action on the clone, and then does the GetOrAdd, AddRef and DeleteRef steps in the same order as now. The setter says what should change, and the method says where the change lands.

The order of the reference steps matters, and I keep it deliberately. The reference on the new entry is taken before the old one is released. If the assigned value equals the current one, GetOrAdd probably hands back the very same entry, and releasing first could let its count reach zero for a moment. Adding first avoids that, just as the present code does.

There is one small difference in the owned path. The present setters point directData at the clone before asking the owner for the cached entry, so an exception in between would leave the format holding a clone that was never registered. In the shared method the clone stays in a local until the owner has answered, so a failure leaves directData where it was. On a normal run the final state is the same, and I do not expect these assignments to throw.

Subscript and Superscript carry a rule of a different sort: setting one to true forces the other to false, while setting one to false leaves the other alone. Both branches agree on this today, so the behaviour does not move. Setting Superscript = true on data that has Subscript true still ends with Superscript true and Subscript false. I still bring them along because the pair of conditions appears in both branches of both setters, and each setter needs it only once.

FontName and Language are the remaining setters whose branches do more than a plain store. FontName fills four font slots from one value, and all four assignments are written twice; the line that turns a blank name into an empty string already sits ahead of the branches and stays there. Language turns a null culture into an empty string and any other culture into its Name, again twice. I compute that name once before the change is applied. Null still stores an empty string, and a culture named en-US still stores en-US.

I considered putting the limits into the data class instead. That would also catch code that writes to the data directly, but such writes probably include copying values that have already been resolved, and changing them would reach well beyond the setters. It also still has to be checked whether that class applies any limits of its own; if it does, applying the same bounds here is harmless. Keeping the rule in the setter matches where the owned branch already has it.

The bounds stay exactly as they are: 1 for Size with no upper limit, 0 and 1638 for Kerning, with the end points allowed. NaN passes through Math.Max and Math.Min as NaN, so it is still stored as NaN on owned data as it is now, and on ownerless data too. Rejecting it would be a new rule that nobody has asked for. No exception is introduced either, since out-of-range values are quietly brought to the nearest bound.

For callers the public surface is the same: same property names, same types, no new arguments. The built-in style templates assign sizes such as 12, and the list styles assign a font name, and both get what they get today. The one visible difference is for code that assigns an out-of-range Size or Kerning to a format whose data has no owner, which now gets the bounded value. Each assignment also allocates a small delegate and closure, which I consider negligible next to the clone and cache lookup on the owned path.

A test should run the same assignments against a format whose data has no owner and against one whose data belongs to a document's cache, and expect equal results. Sizes 0, 0.5, 1 and 12 should give 1, 1, 1 and 12; kerning -3, 0, 1638 and 5000 should give 0, 0, 1638 and 1638. The exclusion between Subscript and Superscript, a null Language and the four slots behind FontName deserve the same paired treatment. One more case should have two formats sharing a cached entry and confirm that changing one leaves the other alone, because that is the promise the shared method now keeps for all six setters.

@@ -31,6 +31,27 @@
         {
             directData = a;
             EnforceCache();
+        }
+
+        ///<summary>
+        /// Applies a change to the direct data. Data without an owner is changed in place; data which belongs
+        /// to a cache is left untouched and replaced with the cached entry for a changed copy.
+        ///</summary>
+        private void ChangeDirectData(Action<CharacterFormatData> a)
+        {
+            if (directData.Owner == null)
+            {
+                a(directData);
+            }
+            else
+            {
+                FormatData b = directData;
+                CharacterFormatData c = directData.Clone();
+
+                a(c);
+                (directData = (CharacterFormatData)b.Owner.GetOrAdd(c)).AddRef();
+                b.DeleteRef();
+            }
         }
 
         internal CharacterFormatData GetInheritedData(bool a = true, bool b = true)
@@ -469,23 +490,13 @@
             {
                 value = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
 
-                if (directData.Owner == null)
-                {
-                    directData.FontNameASCII = value;
-                    directData.FontNameComplexScript = value;
-                    directData.FontNameEastAsian = value;
-                    directData.FontNameHighANSI = value;
-                }
-                else
-                {
-                    FormatData a = directData;
-                    (directData = directData.Clone()).FontNameASCII = value;
-                    directData.FontNameComplexScript = value;
-                    directData.FontNameEastAsian = value;
-                    directData.FontNameHighANSI = value;
-                    (directData = (CharacterFormatData)a.Owner.GetOrAdd(directData)).AddRef();
-                    a.DeleteRef();
-                }
+                ChangeDirectData(delegate (CharacterFormatData a)
+                {
+                    a.FontNameASCII = value;
+                    a.FontNameComplexScript = value;
+                    a.FontNameEastAsian = value;
+                    a.FontNameHighANSI = value;
+                });
             }
         }
 
@@ -643,17 +654,10 @@
             }
             set
             {
-                if (directData.Owner == null)
-                {
-                    directData.Kerning = value;
-                }
-                else
-                {
-                    FormatData a = directData;
-                    (directData = directData.Clone()).Kerning = Math.Max(0, Math.Min(1638, value));
-                    (directData = (CharacterFormatData)a.Owner.GetOrAdd(directData)).AddRef();
-                    a.DeleteRef();
-                }
+                ChangeDirectData(delegate (CharacterFormatData a)
+                {
+                    a.Kerning = Math.Max(0, Math.Min(1638, value));
+                });
             }
         }
 
@@ -684,17 +688,12 @@
             }
             set
             {
-                if (directData.Owner == null)
-                {
-                    directData.Language = value == null ? string.Empty : value.Name;
-                }
-                else
-                {
-                    FormatData a = directData;
-                    (directData = directData.Clone()).Language = value == null ? string.Empty : value.Name;
-                    (directData = (CharacterFormatData)a.Owner.GetOrAdd(directData)).AddRef();
-                    a.DeleteRef();
-                }
+                string name = value == null ? string.Empty : value.Name;
+
+                ChangeDirectData(delegate (CharacterFormatData a)
+                {
+                    a.Language = name;
+                });
             }
         }
 
@@ -856,17 +855,10 @@
             }
             set
             {
-                if (directData.Owner == null)
-                {
-                    directData.Size = value;
-                }
-                else
-                {
-                    FormatData a = directData;
-                    (directData = directData.Clone()).Size = Math.Max(1, value);
-                    (directData = (CharacterFormatData)a.Owner.GetOrAdd(directData)).AddRef();
-                    a.DeleteRef();
-                }
+                ChangeDirectData(delegate (CharacterFormatData a)
+                {
+                    a.Size = Math.Max(1, value);
+                });
             }
         }
 
@@ -993,21 +985,12 @@
             }
             set
             {
-                if (directData.Owner == null)
-                {
-                    directData.Subscript = value;
+                ChangeDirectData(delegate (CharacterFormatData a)
+                {
+                    a.Subscript = value;
                     if (value == true)
-                        directData.Superscript = false;
-                }
-                else
-                {
-                    FormatData a = directData;
-                    (directData = directData.Clone()).Subscript = value;
-                    if (value == true)
-                        directData.Superscript = false;
-                    (directData = (CharacterFormatData)a.Owner.GetOrAdd(directData)).AddRef();
-                    a.DeleteRef();
-                }
+                        a.Superscript = false;
+                });
             }
         }
 
@@ -1031,21 +1014,12 @@
             }
             set
             {
-                if (directData.Owner == null)
-                {
-                    directData.Superscript = value;
+                ChangeDirectData(delegate (CharacterFormatData a)
+                {
+                    a.Superscript = value;
                     if (value == true)
-                        directData.Subscript = false;
-                }
-                else
-                {
-                    FormatData a = directData;
-                    (directData = directData.Clone()).Superscript = value;
-                    if (value == true)
-                        directData.Subscript = false;
-                    (directData = (CharacterFormatData)a.Owner.GetOrAdd(directData)).AddRef();
-                    a.DeleteRef();
-                }
+                        a.Subscript = false;
+                });
             }
         }
 
